Two engine rule tests use 0 both as the "untouched" marker and as the value they expect the engine to write. The raster edge test resets N0's GroundLevel to 0 before every run and expects 0 for points outside the raster or on no-data. An engine that wrote 0 there would still pass. The selection test expects 0 from the default fixed value, which a node that was never written might hold anyway. These checks should fail whenever the engine writes where it must not, or skips where it must write.

Both weak checks sit in EngineRuleTests. In RasterEdgesAndNoData the loop moves N0 to each X and Y, sets node["GroundLevel"] to 0.0, runs method 0 against the sample raster and compares the level with the third element of the triple. For the four points past the edges or on the no-data cell, that third element is 0. The comment admits the convention: "an expected 0 means nothing was written". So the assert cannot tell a skipped cell from an engine that converts a miss or a no-data value into 0 and writes it. That is the most plausible way a raster lookup goes wrong, and it is the case the test exists to catch.

The second half of TargetRowsAreNarrowedToMissingAndSelectedOnes has the same flaw. It runs method 5 on GroundLevel with bOverallAssignSelected and N3 and N5 selected. It never sets dFixedValue, so the value assigned is the default 0, and the test asserts 0.0 for N5. If N5's GroundLevel were already 0, or if a future engine counted two features but never wrote them, the assert would still hold. N3, the other selected node, is not checked at all.

The fix is to make the expected values ones that cannot appear by accident. For the raster test I introduce a private const double, Untouched, set to -12345.0. The loop writes it into GroundLevel before each run, and the triples for the four outside or no-data points expect it in place of 0. For the two inside points, the expected values 20 and 9.5 stay exactly as they are. I could have reset the level to DBNull.Value instead. But the triples are double arrays, so a sentinel double keeps the table in its present shape. DBNull is also a value an engine might plausibly write for no-data, so it would hide the same kind of bug.

I also want the raster test to check the count. The engine writes its count into param.nProcessedFeatures, and Run returns it. Before the loop I run once with N0 at its own position, which the raster run test shows receives 19.5, and keep that count. Only N0 moves inside the loop, so a point that writes into N0 should give that same count, and a point that writes nothing should give one less. This assumes the engine counts the features it writes, not only the ones whose value changes. The six-rows-five-updated figure in the raster run test suggests that, but I still have to check it against the engine. Because the sentinel differs from every cell value, each run that writes N0 changes its level anyway.

Take the point (350, 0). Today the level is reset to 0, and an engine that wrongly writes 0 leaves it at 0, so the test passes. With the new lines the level starts at -12345.0. The same faulty engine turns it into 0, which differs from Untouched, so the test fails. A correct engine leaves -12345.0 and reports countWithN0 - 1, and the test passes. For (-50, 349.9) the level goes from -12345.0 to 20 and the count equals countWithN0, exactly as the inside expectation demands.

For the selection block I set param.dFixedValue to 3 before the run. The N5 assert then expects 3.0 instead of 0.0, and a matching assert for N3 is added. With two features counted and both selected nodes holding 3.0, the count and the writes now agree. N0 keeping 14.0 still shows that unselected nodes are left alone. The withoutMapView run that follows reuses param, so it now carries dFixedValue 3. It still expects 0 processed, which does not depend on the fixed value.

Nothing is dropped or loosened. Every existing expected value either stays or is replaced by a stricter one, and the comments that described 0 as the "nothing written" marker are rewritten to name Untouched. The const goes in EngineRuleTests only, so the RunTests class and the ProgressRecorder subscriber are unaffected. No names other code uses are touched.

One edge case is the exact equality in point[2] == Untouched. Both sides come from the same const, so the comparison is exact and needs no tolerance. Boxing the const into the DataRow and reading it back through object equality also compares exactly, as the existing double-to-object asserts already rely on.

@@ -165,6 +165,12 @@
       private readonly DataSet _model = ToolWindow.LoadModel();
       private readonly WorkItem _workItem;
 
+      /// <summary>
+      /// A GroundLevel the sample raster is not expected to hold, written before each raster run
+      /// so that a level the engine leaves alone can be told apart from one it writes.
+      /// </summary>
+      private const double Untouched = -12345.0;
+
       public EngineRuleTests()
       {
          // The WorkItem wraps this very model and the sample raster, so the engine's writes land
@@ -214,9 +220,13 @@
 
          param = Nodes(5, "GroundLevel");
          param.bOverallAssignSelected = true;
+         // A fixed value other than the default 0 shows that both selected nodes were really
+         // written, rather than holding a 0 they may have had already.
+         param.dFixedValue = 3;
          ((MapViewLayers)_workItem.Services.Get<IMapViewLayers>()).Selection["msm_Node"] = new List<string> { "N3", "N5" };
          Assert.Equal(2, Run(param));
-         Assert.Equal(0.0, Node("N5", "GroundLevel"));
+         Assert.Equal(3.0, Node("N3", "GroundLevel"));
+         Assert.Equal(3.0, Node("N5", "GroundLevel"));
          Assert.Equal(14.0, Node("N0", "GroundLevel"));
 
          // This WorkItem holds only the data table container and has no IMapViewLayers, so
@@ -284,16 +294,19 @@
          InterpolationToolParameters param = Nodes(0, "GroundLevel");
          param.sRasterFile = ToolWindow.Raster;
          DataRow node = ToolWindow.Row(_model, "msm_Node", "N0");
-         // Each triple is X, Y and the expected GroundLevel. The level is reset to 0 before every
-         // run, so an expected 0 means nothing was written. The asserts place the cells from -50
-         // to just under 350 on both axes: -50.1 and 350 fall outside, and the point (200, 200)
-         // gives no value.
-         foreach (double[] point in new[] { new[] { -50, 349.9, 20 }, new[] { 349.9, -50, 9.5 }, new[] { 350.0, 0, 0 }, new[] { 0, 350.0, 0 }, new[] { -50.1, 0, 0 }, new[] { 200.0, 200, 0 } })
+         // A run with N0 at its own position, inside the raster, gives the count with N0 written.
+         // The other nodes never move, so a point that writes nothing counts one feature fewer.
+         int countWithN0 = Run(param);
+         // Each triple is X, Y and the expected GroundLevel. The level is reset to Untouched
+         // before every run, so an expected Untouched means nothing was written, which a written
+         // 0 could not pass for. The asserts place the cells from -50 to just under 350 on both
+         // axes: -50.1 and 350 fall outside, and the point (200, 200) gives no value.
+         foreach (double[] point in new[] { new[] { -50, 349.9, 20 }, new[] { 349.9, -50, 9.5 }, new[] { 350.0, 0, Untouched }, new[] { 0, 350.0, Untouched }, new[] { -50.1, 0, Untouched }, new[] { 200.0, 200, Untouched } })
          {
             node["X"] = point[0];
             node["Y"] = point[1];
-            node["GroundLevel"] = 0.0;
-            Run(param);
+            node["GroundLevel"] = Untouched;
+            Assert.Equal(point[2] == Untouched ? countWithN0 - 1 : countWithN0, Run(param));
             Assert.Equal(point[2], node["GroundLevel"]);
          }
       }
